When grouping messages into conversations fails, the log entry only says "Messagecollection exception" and nothing else. It gives no clue which message broke the grouping, or whether the list itself changed during the walk. It also does not say how far the walk got. The log should identify the failing message and the progress, so a faulty message can be found from the log alone.

GetAllConversations walks the whole message list inside a single try block. Each message is folded into a conversation keyed by group id or by the other party's main user id. Much in that loop can throw on one bad message. It calls Contains on chuseridfrom, StartsWith on chnameto and chnamefrom, Contains on an existing conversation's desc, and the status lookups for main user ids. The catch logs the exception with the fixed text "Messagecollection exception". After that the event is set and the partial collection is returned. The stack trace shows which call failed, but not which message was being grouped. With hundreds of stored messages, a single record with a null name or user id cannot be found from that entry.

A failure can also come from the enumerator itself rather than from a message. The loop is a plain foreach over the live list, and some other methods in this class take only the SyncRoot lock, not the event gate. So a concurrent add can invalidate the enumeration. The log should tell these two cases apart.

I keep the current behaviour: stop at the first failure and return what was built. A per-message try/catch would let grouping continue past a bad record. But it changes what callers get back and needs the whole loop body re-indented. The weakness I want to fix is the diagnostic, not the control flow. So I track the message currently being handled in a local set at the top of each iteration. At the end of each iteration, hidden-and-skipped messages included, I clear it and count the message as handled. In the catch, a non-null current message means the failure happened while grouping that message. The entry then names its chdbid, chuseridfrom, chuserid and groupid and the number of messages already handled. A null current message means the failure came between messages, which points at the enumeration. That gets its own text with the same count. String concatenation tolerates null user ids, so building the log text cannot throw a second time inside the catch.

Take an example where the third message has chdbid 42, groupid 0, chuseridfrom "u7" and a null chnameto, and it opens a new conversation. Today StartsWith throws and the log reads "Messagecollection exception" with the stack trace. With the new lines it reads "GetAllConversations stopped at message chdbid 42 (from u7 to …, group 0), 2 messages handled". If instead the list is changed by another thread after the second message, the log says the walk stopped while reading the message list after 2 messages handled.

The returned collection, the event handling after the catch and the exception being swallowed all stay as they are, so the doc comment remains accurate. A test should feed a collection whose second message has a null chnamefrom and no existing conversation. It should check that the first conversation is still returned and that the log entry carries that message's chdbid.

@@ -797,10 +797,15 @@
 				mre_MessageCollection.WaitOne (waittime);
 				mre_MessageCollection.Reset ();
 
+				// Tracks the message being grouped, so a failure can be traced to it in the log.
+				Message currentmess = null;
+				int handled = 0;
+
 				try
 				{
 					foreach (Message mess in this)
 					{
+						currentmess = mess;
 						if (!(ConfClass.hidehiddenmessages && mess.hidden)) {
 
 							String userOrgroupid = "";
@@ -892,11 +897,22 @@
 								convs.Add (userOrgroupid, conv);
 							}
 						}
+						currentmess = null;
+						handled++;
 					}
 				}
 				catch (Exception ex) 
 				{
-					Logging.WriteLogEntry (ex, "Messagecollection exception");
+					if (currentmess != null) {
+						Logging.WriteLogEntry (ex, "GetAllConversations stopped at message chdbid " + currentmess.chdbid
+							+ " (from " + currentmess.chuseridfrom + " to " + currentmess.chuserid
+							+ ", group " + currentmess.groupid + "), " + handled + " messages handled");
+					} else {
+						// No message was in progress, so the list itself failed, for example it
+						// changed while being enumerated.
+						Logging.WriteLogEntry (ex, "GetAllConversations stopped while reading the message list, "
+							+ handled + " messages handled");
+					}
 				}
 				mre_MessageCollection.Set ();
 				return convs;
